The example runs the menu and one kitchen step and prints what it sees, but it never says whether that is right. Someone has to read every line and know what each value should be. Two cases are not covered at all: a greyed level being clicked, and more than one pointing hand showing at once. A broken script still ends with exit code 0.

The example should check each observation against what the game is meant to do and print any mismatch with the expected and actual values. It should end with a one-line summary and a failing exit code, so it can serve as a quick regression run.

Today the program builds the menu by hand, runs a few frames and prints each button's state. It prints any pointing hand that is active, clicks Level2 and prints the scene name, whether the menu is gone and the click sound. It then builds the kitchen, drags the butter onto the pot and prints the hand, the VoTay flag, the butter sprite, the butter in the pot and the next step. Most lines are "name: value". `Main` returns void, so the process exits with 0 whatever the values are.

The gap is that the program knows what it wants but never says so. The comments hold the intent. The Level2 button sits at the origin so the click lands on it. LoadScene queues the menu root for destruction, so `menu == null` should become true. The butter and pot only touch after the drag. A reader has to turn those comments into expected values by hand on every run. When a script such as `Dragable2` or `Bo` regresses, the output still looks normal and the exit code is still 0.

I want each observation checked in place. The first idea is to replace the prints with pass/fail lines. That would change the output someone may already compare against, and the task does not ask for that. So the existing lines stay exactly as they are. I add a small `Expect(what, actual, expected)` helper that prints nothing when the values match. When they differ it prints one indented "MISMATCH" line naming the check, the expected value and the actual value, and it bumps a static `failures` counter.

The helper takes `object` and compares with `object.Equals`. The checks mix bools (collider enabled, `activeSelf`, `GetBool`) and strings (scene name, clip name), and boxed bools and strings both compare by value that way. One helper covers them all, which is simpler than overloads. The counter is a static field because `Program` is a static class and `Main` is the only caller. I chose not to throw on the first mismatch: the run goes on to the end, so one broken step does not hide the state of the ones after it.

`Main` changes from `static void Main()` to `static int Main()`. The last lines print "All checks passed" or the number of failed checks, and return 0 or 1. Anything that runs the example, such as a CI step or a shell loop, can then read the result without parsing text. I also update the header comment so it no longer claims the program only prints. It now says the program tries the greyed level, checks each result, and exits with 1 on a mismatch.

For the buttons, the expectation comes from the saved progress. `PlayerPrefs.SetInt("Level2", 2)` stands for having reached level 2, so Level1 and Level2 should be open and Level3 greyed. I write the expected value as `myLevel <= 2` on each button's `LoadLevelChoose`, not a hand-written list. That keeps it tied to the level number the loop set up. With the current setup this gives true, true, false for Level1, Level2 and Level3. That is probably what `LoadLevelChoose` computes from the saved value, but I still need to confirm it against that script on the first run.

For the pointing hands, the loop now counts the active hands while it prints them. The check is that no more than one is shown. I deliberately do not pin which hand it is: the ten hands are only named "BanTay1" to "BanTay10", and which index belongs to which button is the business of `ManagerBanTay`. "At most one" is the rule a player would notice breaking, because two hands would point at two places at once.

The greyed level needs its own case. The button loop prints "greyed, can't be clicked" but nothing ever tries to click it. Before clicking Level2, I record the active scene name and then press and release on `buttons[2]`. The comment on `Press` says it hit-tests circle colliders, and a greyed button's collider is disabled, so probably nothing receives the mouse messages. The new lines print the scene name and whether the menu is gone. They then expect the scene name to be unchanged and `menu == null` to still be false.

Doing this before the Level2 click matters. After Level2 loads, the menu objects are destroyed, so testing Level3 afterwards would pass for the wrong reason. One risk is that Level3 is not greyed and the click does load Level3. Then the mismatch lines say so, and the later Level2 check also reports a mismatch on the scene name, which is correct.

After the Level2 click, three checks follow the existing print. The scene should be "Level2", which is the `nameLevel` given to that button. `menu == null` should be true, as the comment about LoadScene states. The effect source's clip should be named "click", the name passed to `AudioClip.Create`. On the kitchen side, right after the press, the hand to the pot (`banTayNext`) should be active. After the drop, VoTay should be true and the butter's own sprite should be hidden. `bo.bo`, the butter in the pot placed at the pot's position, should be shown. After 0.5 s more, `actionNext` should be active. The sprite expectation of false is the one I am least sure of. The print that sets it next to "butter in the pot shown" suggests the loose butter disappears when the potted one appears, but that is probably so rather than certain.

Here are two examples. With everything working, the output is the same as today plus the Level3 lines and a final "All checks passed", and the exit code is 0. Suppose instead `Bo` failed to show `BoTrongXoong`. The output today would read "butter in the pot shown: False" and exit 0. With the checks, the next line reads "MISMATCH butter in the pot after the drop: expected True, got False", the summary reads "1 check(s) failed", and the exit code is 1.

Edge cases: `audio.effectSource.clip.name` is already dereferenced by the existing print, so the new check adds no new way to throw. If the clip were null, the print would fail first, as it does today. The hand count still reads `activeSelf`, so a hand turned on via its parent is treated exactly as before. The extra Level3 click uses `Press` and `Release` like the Level2 one, so between them it runs a frame per step, as the existing comment describes. Only the kitchen's later timing is measured from its own `Run` calls, so the 0.5 s check is unaffected.

A test of this program should pin three things. The exit code is 0 on the current scripts. Each MISMATCH line appears only when its value is wrong. The Level3 click leaves the scene unchanged. One quick way to confirm each check can fire is to flip a single expected value on purpose and see the matching line and a non-zero exit.

@@ -1,12 +1,25 @@
 // The start: does the host's part that Unity's scenes would do. It makes the menu with the game's
-// own classes, clicks the open level, and in the scene that loads plays one kitchen step (the
-// butter dragged onto the pot), printing what happens.
+// own classes, tries the greyed level, clicks the open level, and in the scene that loads plays one
+// kitchen step (the butter dragged onto the pot), printing what happens. Each result is also checked
+// against what the game should do; a mismatch is printed and makes the exit code 1.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 static class Program
 {
+    // Counts the checks whose result differs from what the game should do; Main turns it into the
+    // exit code, so a script running the example can tell a pass from a failure.
+    static int failures;
+
+    // Prints a line only when a result is not the expected one, so the normal output stays as it is.
+    static void Expect(string what, object actual, object expected)
+    {
+        if (object.Equals(actual, expected)) return;
+        failures++;
+        Console.WriteLine("  MISMATCH " + what + ": expected " + expected + ", got " + actual);
+    }
+
     static GameObject Make(string name, float x = 0f, float y = 0f, Transform parent = null)
     {
         var go = new GameObject(name);
@@ -29,7 +42,7 @@
         return cam;
     }
 
-    static void Main()
+    static int Main()
     {
         PlayerPrefs.SetInt("Level2", 2);
         Console.WriteLine("Saved progress: Level2 = 2");
@@ -78,9 +91,28 @@
         {
             bool open = button.GetComponent<Collider2D>().enabled;
             Console.WriteLine(button.name + ": " + (open ? "open" : "greyed, can't be clicked"));
+            // The saved progress Level2 = 2 should open the first two levels and leave the third greyed.
+            Expect(button.name + " open", open, button.GetComponent<LoadLevelChoose>().myLevel <= 2);
         }
+        int handsShown = 0;
         foreach (GameObject hand in banTay.listBanTay)
-            if (hand.activeSelf) Console.WriteLine("The pointing hand shows on " + hand.name);
+            if (hand.activeSelf)
+            {
+                handsShown++;
+                Console.WriteLine("The pointing hand shows on " + hand.name);
+            }
+        // There is one pointing hand at most; two would point the player at two places at once.
+        Expect("pointing hands shown, at most one", handsShown <= 1, true);
+
+        // A greyed button must not react: a click on Level3 leaves the menu scene in place. This runs
+        // before the Level2 click, while the menu still exists.
+        string menuScene = SceneManager.GetActiveScene().name;
+        Console.WriteLine("Click on Level3");
+        Host.Press(buttons[2].transform.position);
+        Host.Release();
+        Console.WriteLine("Scene after the click: " + SceneManager.GetActiveScene().name + ", menu gone: " + (menu == null));
+        Expect("scene after clicking the greyed Level3", SceneManager.GetActiveScene().name, menuScene);
+        Expect("menu gone after clicking the greyed Level3", menu == null, false);
 
         Console.WriteLine("Click on Level2");
         // Press hit-tests at this point and sends OnMouseDown in one frame; Release sends
@@ -92,6 +124,9 @@
         // end.
         Console.WriteLine("Scene loaded: " + SceneManager.GetActiveScene().name + ", menu gone: " + (menu == null)
             + ", click sound: " + audio.effectSource.clip.name);
+        Expect("scene loaded", SceneManager.GetActiveScene().name, "Level2");
+        Expect("menu gone", menu == null, true);
+        Expect("click sound", audio.effectSource.clip.name, "click");
 
         // The kitchen scene: its camera, the main character, the pot and the butter.
         cam = MakeCamera();
@@ -119,6 +154,7 @@
         Console.WriteLine("Drag the butter onto the pot");
         Host.Press(butter.transform.position);
         Console.WriteLine("Pressed: the hand to the pot shows: " + drag.banTayNext.activeSelf);
+        Expect("hand to the pot on press", drag.banTayNext.activeSelf, true);
         Host.Move(new Vector3(2f, -1f, 0f));
         // Physics runs before the mouse messages in each frame, so a position changed by the drag
         // message is checked for overlap only in the next frame; this frame gives that check
@@ -126,8 +162,15 @@
         Host.Frame();
         Host.Release();
         Console.WriteLine("NVChinh trigger VoTay set: " + hero.GetBool("VoTay"));
+        Expect("VoTay after the drop", hero.GetBool("VoTay"), true);
         Console.WriteLine("Butter sprite shown: " + butter.GetComponent<SpriteRenderer>().enabled + ", butter in the pot shown: " + bo.bo.activeSelf);
+        Expect("butter sprite after the drop", butter.GetComponent<SpriteRenderer>().enabled, false);
+        Expect("butter in the pot after the drop", bo.bo.activeSelf, true);
         Host.Run(0.5f);
         Console.WriteLine("Next step shown after 0.5 s: " + bo.actionNext.activeSelf);
+        Expect("next step after 0.5 s", bo.actionNext.activeSelf, true);
+
+        Console.WriteLine(failures == 0 ? "All checks passed" : failures + " check(s) failed");
+        return failures == 0 ? 0 : 1;
     }
 }
